Passwords stored in the configuration file can only be read by an application with the same product name as the one that wrote them. If the product is renamed, or a companion application needs the same file, every saved password has to be typed in again. We want callers to be able to encrypt and decrypt for a product name they give, and to carry a stored value from one product name to another. A blank stored value should stay blank when carried over, and a missing product name should be rejected. Existing calls and stored values must work as before.

The header comment states the limit plainly: the one-argument overloads build an 8-character key from the application's product name, so a value decrypts only under the same product name. The name comes from one place, the first statement of GetProductKey, which reads System.Windows.Forms.Application.ProductName. That method takes no parameter and is private, so a caller has no way to ask for the key that another product name would give.

The derivation is simple but particular. The name is repeated until it has 8 characters, the first 8 are taken, and they are reversed. The comment works through "Abc", which ends as "bAcbAcbA". A caller who wants to read a file written under another name can use the two-argument overloads, which take the key directly, but has to copy those steps first. A copy that forgets the reversal, or pads differently, yields another key, and the values do not come back.

Two product names show the effect. Under "Planner" the text grows to "PlannerPlanner", is cut to "PlannerP" and reversed to "PrennalP". Under "Reports" it ends as "RstropeR". Today, a password stored by "Planner" and read by the one-argument Decrypt inside "Reports" is processed with "RstropeR", so removing the padding can throw a CryptographicException. With the new method for a named product, the same program passes "Planner", gets "PrennalP", and reads the password.

I make the product name a parameter of GetProductKey and keep a parameterless overload that passes in Application.ProductName. The derivation then still lives in one body, and the running application and a named product cannot drift apart. Values already stored depend on these exact steps, so I leave the repeating, cutting and reversing alone and change only where the name comes from.

The public side needs new names rather than more overloads. Encrypt and Decrypt already have a form with two strings, where the second is the key itself. A product name is also a string, so an overload with that signature cannot exist, and giving the second argument a double meaning would break whoever passes a key. EncryptForProduct and DecryptForProduct say what their second argument is and hand the derived key to the existing two-argument methods, so the stored format is the same uppercase hexadecimal text.

Making GetProductKey public would be the smallest alternative. I prefer not to, because every caller would then combine key and value by hand, and a product name passed where a key belongs would still compile. Taking the product name at the surface keeps the key string an internal matter and gives the caller one thing to get right.

Carrying a value over deserves its own method, because it is the step a rename needs. Composed by hand it is a decrypt under the old name and an encrypt under the new one, with two product names that are easy to swap. MoveToProduct takes the stored value, the name it was written under and the name it is meant for, in that order. Its result is what EncryptForProduct gives for the same plain text and the target name, so the target application reads it with its ordinary one-argument Decrypt.

An empty stored value needs a decision there. It holds no ciphertext, so there is nothing to carry. If it went through both steps, the empty plain text would be encrypted, and padding would turn it into one full block, which is 16 hexadecimal characters. A blank entry would then look like a saved password. MoveToProduct therefore returns a null or empty value as it came, after both product names have been checked.

An empty product name matters more once callers supply it. The loop runs while the combined text is shorter than 8 characters, and appending an empty name never makes it longer, so it would never end. The parameterised GetProductKey throws an ArgumentException for a null or empty name before the loop starts. The check also covers the name of the running application; I expect that one always to have text, so the one-argument calls should notice nothing. Both keys in MoveToProduct are built first, so a bad name is reported even when the stored value is blank.

Reading with the wrong name stays an error for the caller to handle. The comment beside FlushFinalBlock says that STServerCol.Load catches the exception for each server, which holds for that path but says nothing of code that calls the new methods. I extend the comment so that it names another product's key as a cause and says that such callers have to catch the exception themselves. It says "can throw" on purpose: a wrong key may now and then leave bytes that pass for valid padding, so the absence of an exception is no proof that the name was right.

For existing callers the one-argument and two-argument methods keep their signatures. The server list code saves with the one-argument Encrypt and loads with the one-argument Decrypt, and both still take their key from the running application's name. Whether some settings screen should offer to carry values over is a separate question for the code that owns the file. A rename that only alters text after the eighth character, from "Planner 1" to "Planner 2" for instance, leaves the key as it was, so nothing needs carrying in that case.

Tests should pin the derivation first: a value from EncryptForProduct with "Abc" must decrypt through the two-argument Decrypt with "bAcbAcbA". Next, a password encrypted for "Planner" and moved to "Reports" must equal the password encrypted for "Reports" directly, and must come back through DecryptForProduct with that name. A call with Application.ProductName must match the one-argument Encrypt, which guards what is already stored. Last come the edges: null and empty values pass through MoveToProduct untouched, and a null or empty product name raises ArgumentException from all three new methods instead of hanging.

@@ -1,8 +1,10 @@
 /*
  * Turns strings into uppercase hexadecimal DES ciphertext and back, and is used for passwords
  * stored in the configuration file. The one-argument overloads build an 8-character key from the
- * application's product name, so values decrypt only under the same product name. The two-argument
- * overloads take the key directly and use it as both the DES key and the IV.
+ * application's product name, so values decrypt only under the same product name. EncryptForProduct
+ * and DecryptForProduct build the key in the same way from a product name the caller gives, and
+ * MoveToProduct carries a stored value from one product name to another. The two-argument Encrypt
+ * and Decrypt take the key directly and use it as both the DES key and the IV.
  */
 using System;
 using System.Text;
@@ -19,11 +21,14 @@
         /// <summary>
         /// Repeats the product name until it has at least 8 characters, takes the first 8 and
         /// reverses them. For "Abc" this goes "AbcAbcAbc", then "AbcAbcAb", then "bAcbAcbA". Eight
-        /// ASCII characters give the 8 bytes a DES key needs.
+        /// ASCII characters give the 8 bytes a DES key needs. A null or empty name is refused,
+        /// because repeating it would never reach 8 characters.
         /// </summary>
-        private static string GetProductKey()
+        private static string GetProductKey(string productName)
         {
-            string productName = System.Windows.Forms.Application.ProductName;
+            if (string.IsNullOrEmpty(productName))
+                throw new ArgumentException("The product name must not be empty.", "productName");
+
             System.Text.StringBuilder combined = new System.Text.StringBuilder(productName);
             while (combined.Length < 8)
             {
@@ -33,6 +38,14 @@
             Array.Reverse(base8);
 
             return new string(base8);
+        }
+
+        /// <summary>
+        /// Builds the key from the product name of the running application.
+        /// </summary>
+        private static string GetProductKey()
+        {
+            return GetProductKey(System.Windows.Forms.Application.ProductName);
         }
 
         public static string Encrypt(string valueToEncrypt)
@@ -72,6 +85,16 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Encrypts with the key that the application named productName builds for itself, so that
+		/// its one-argument Decrypt can read the result. A null input gives null; a null or empty
+		/// product name throws an ArgumentException.
+		/// </summary>
+		public static string EncryptForProduct(string valueToEncrypt, string productName)
+		{
+			return Encrypt(valueToEncrypt, GetProductKey(productName));
+		}
+
 		public static string Decrypt(string valueToDecrypt)
 		{
             return Decrypt(valueToDecrypt, GetProductKey()) ;			
@@ -103,13 +126,43 @@
             MemoryStream ms = new MemoryStream();
             CryptoStream encStream = new CryptoStream(ms, csp.CreateDecryptor(), CryptoStreamMode.Write);
             encStream.Write(valueToUncrypt, 0, valueToUncrypt.Length);
-            // With a wrong key or altered text, removing the padding here can throw a
-            // CryptographicException, which STServerCol.Load catches for each server.
+            // With a wrong key, such as one built from another product name, or altered text,
+            // removing the padding here can throw a CryptographicException. STServerCol.Load
+            // catches it for each server; callers of DecryptForProduct and MoveToProduct have to
+            // catch it themselves.
             encStream.FlushFinalBlock();
 
 
             Byte[] resultArray = ms.ToArray();
             return System.Text.Encoding.UTF8.GetString(resultArray);
 		}
+
+        /// <summary>
+        /// Decrypts a value that the application named productName has stored, and so reverses
+        /// EncryptForProduct. A null input gives null; a null or empty product name throws an
+        /// ArgumentException.
+        /// </summary>
+        public static string DecryptForProduct(string valueToDecrypt, string productName)
+        {
+            return Decrypt(valueToDecrypt, GetProductKey(productName));
+        }
+
+        /// <summary>
+        /// Takes a value stored under fromProductName and returns it encrypted for toProductName,
+        /// for example after the product has been renamed. A null or empty product name throws an
+        /// ArgumentException, whatever the value is.
+        /// </summary>
+        public static string MoveToProduct(string encryptedValue, string fromProductName, string toProductName)
+        {
+            string fromKey = GetProductKey(fromProductName);
+            string toKey = GetProductKey(toProductName);
+
+            // A blank value holds no ciphertext. Encrypting its empty text would give a full block
+            // of padding (16 hex characters), so it is returned as it came.
+            if (string.IsNullOrEmpty(encryptedValue))
+                return encryptedValue;
+
+            return Encrypt(Decrypt(encryptedValue, fromKey), toKey);
+        }
 	}
 }
